The asset journal export only comes out right when the grid shows its full set of 28 columns in their built-in order. If a user hides or drags columns, widths and quantity formatting land on the wrong sheet columns, the title span and registration line ignore the table's real edge, and a single visible column with centre or right signatures fails outright. The sheet should match the grid as the user arranged it, with each column keeping its own width. Where the usual widths cannot be matched, on-screen widths should apply. The ordinary 28-column sheet must look as it does today.

The export mixes two ideas of what the sheet looks like. Some of it is computed from the visible column count in iTemp, such as the centre and right signature columns. The rest is written for one fixed layout, A to AB: the column widths, the font block, the row height block, the registration cell in column Z and the 27 passed to the title and date calls. The two agree only when exactly 28 columns are visible.

The scan has a weakness of its own. It walks gridView.Columns and counts the ones with Visible set, so iTemp is a position in collection order. Dragging a column header in a DevExpress grid changes its visible index, not its place in that collection, while the exported sheet follows what the grid shows. The letter recorded for a _QUANTITY column is therefore wrong as soon as somebody drags a column across it.

Take a grid of 28 columns with the second one hidden. The third grid column moves to sheet column B. The present lines give B a width of 28.00, which was meant for the hidden column, and every later column is off by one in the same way. The registration text still goes to column 26, Z, although the table now ends at AA, and the title call still receives 27.

With the new lines the same grid gives 27 visible columns. The third grid column has index 2 in the collection, so sheet column B gets 23.14, the width it has in the full layout. The registration text moves to column 25, Y, the title and date calls receive 26, and the font block ends at AA10000. The relation to the right edge is the same as in the full sheet.

A second case is a drag with nothing hidden. Suppose the eighth grid column is a quantity column and the user moves it to the front. Today the scan still counts it as position 7 and formats the eighth sheet column, while its figures sit in A. Reading the columns in shown order makes it position 0, so the letter is A, and its width of 18.00 travels with it.

For the order I rely on the view's VisibleColumns, which is the grid's own list of shown columns in shown order. I copy it into a plain list before touching any header appearance, because those setters notify the view and I do not want to enumerate a live collection while that happens. The header centring still applies to every shown column before the file is written.

The harder question is which width belongs to which column. The existing numbers are tied to sheet letters and carry no field names, and I will not guess names. What I can use is the collection order: the present scan already assumes that it matches the sheet order in the ordinary case, otherwise the quantity letters would be wrong there too. So the widths become a table of 28 entries in that order, and a column looks up its entry by its place in the layout. That the ordinary grid really shows its columns in collection order still has to be checked once against the form.

There are two ways to recognise the layout. If the grid holds exactly 28 columns in total, each column's index in the collection is its index in the table, whatever is hidden. If the grid holds some other number but 28 are shown, the shown ones ranked in collection order are matched to the table, which still handles dragging. A user who hides one column and reveals a normally hidden one in such a grid would get shifted widths; nothing in the table can tell those apart, and I accept that.

When neither count is 28 the table says nothing reliable, so the column's own grid width is used. Grid widths are pixels and Excel widths are characters, so I convert with the usual five pixels of padding and seven pixels per character. A grid width of 75 becomes 10, and one of 20 becomes about 2.14. The result is kept between 1 and 255, since 255 is Excel's upper limit. I considered using grid widths everywhere, which would be simpler, but that would change the ordinary sheet for no reason.

The anchors now come from one small group of values computed right after the scan. For 28 columns they are 14 for the centre signature, 27 for the right one, 26 for the registration line and AB for the last letter, which are the positions in use now. The 27 handed to the title and date calls is probably the span to the right edge, so I pass one less than the visible count, which is again 27 in the full layout.

Narrow grids need care. With one visible column, iTemp / 2 and iTemp - 1 are both 0, and the present code reads ReportManager.chars at -1 as soon as a centre or right signature is set. The anchors never go below 1, so that case reads chars[0] instead. The blocks then share a cell, which already happens with two visible columns, where both expressions give 1. A cramped footer is better than an export that stops halfway.

Letters for the widths, ranges and registration cell come from a small conversion of the column number, so 26 gives Z, 27 gives AA and 28 gives AB. I use it for the quantity columns as well, so everything in the layout except the signature blocks and the fixed column A cells has one source of letters. The signature calls keep taking their letter from ReportManager.chars, because SetSignature is passed that element directly and I have no reason to change its argument type.

Some things deliberately stay put. The 31 percent zoom is a print setting and remains as it is, even though a narrower sheet might allow more. The font block still runs to row 10000. The preview form calls SetExportExcel with the report data, the flag, the progress bar and the label, and that signature is unchanged, so the form needs nothing.

A check should cover four grids. The full one must give the same widths, title span, registration cell Z and AB ranges as now. One with the second column hidden must give 23.14 in B and the registration text in Y. One with a quantity column dragged to the front must have its format and width in A. One with a single visible column and all signatures set must finish without an index error. The letter conversion deserves its own check around 26, 27 and 28, since that is where an off-by-one would show.

@@ -1,8 +1,10 @@
 /*
  * Exports a DevExpress grid report to an Excel file, then reopens that file through Excel interop
  * to add the title, date, custom info, registration line, signatures, quantity formatting, column
- * widths, font and zoom before saving. SetExportExcel first scans the visible grid columns to
- * count them and collect the letters of quantity columns. It then drives a sequence of
+ * widths, font and zoom before saving. SetExportExcel first scans the visible grid columns, in the
+ * order the grid shows them, to count them, collect the letters of quantity columns and work out
+ * the width of each sheet column. Title span, footer positions and formatted ranges all follow
+ * that scan, so hidden or moved columns are respected. It then drives a sequence of
  * ExcelManagement calls that pass the open workbook and worksheet along through the manager's
  * _xlWorkBook and _xlWorkSheet fields. The thread culture is switched for the interop work, and a
  * finally block closes the workbook, quits Excel, kills the process and restores the culture.
@@ -28,38 +30,70 @@
         /// </summary>
         ExcelManagement excelManager = new ExcelManagement();
 
+        /// <summary>
+        /// Excel widths of the full 28 column journal, in the order of the grid's column
+        /// collection. The letters name the sheet columns when every column is shown in that order.
+        /// </summary>
+        private static readonly double[] LayoutWidths = new double[]
+        {
+            9.86,                           // A
+            28.00,                          // B
+            23.14,                          // C
+            12.43,                          // D
+            24.00,                          // E
+            5.86,                           // F
+            10.14,                          // G
+            18.00, 18.00, 18.00, 18.00,     // H - K
+            14.86, 14.86, 14.86,            // L - N
+            25.29,                          // O
+            19.00, 19.00, 19.00,            // P - R
+            16.00, 16.00,                   // S - T
+            9.00, 9.00,                     // U - V
+            15.00, 15.00,                   // W - X
+            15.86,                          // Y
+            10.29,                          // Z
+            24.00,                          // AA
+            20.00                           // AB
+        };
+
         public AssetJournalExportClass() { }
 
         /// <summary>
         /// bType true exports as .xls and false as .xlsx; the same flag is passed to GetMaxRow.
         /// progressBar1 is stepped from 10 to 100, so its Maximum must be at least 100.
+        /// The sheet follows the grid as it is shown: hidden columns take no room and moved columns
+        /// keep their own width and quantity format.
         /// </summary>
         public void SetExportExcel(ReportManager.ReportData rptData, bool bType, ProgressBar progressBar1, System.Windows.Forms.Label Labelprogress)
         {
             DevExpress.XtraGrid.Views.Grid.GridView gridView = (DevExpress.XtraGrid.Views.Grid.GridView)rptData.gcReportData.MainView;
             List<string> vHeaderName = new List<string>();
-            List<string> vAlphaBet = excelManager.GetAlphaBet();
-            // Advanced only for visible columns, so it is a column's position among visible
-            // columns; after the loop it equals the visible column count used for totals and
-            // signature placement.
+            List<DevExpress.XtraGrid.Columns.GridColumn> vColumns = GetSheetColumns(gridView);
+            List<double> vColumnWidth = GetColumnWidths(gridView, vColumns);
+            // A column's position in the sheet, counted from 0; after the loop it equals the
+            // visible column count used for totals and for the positions below.
             int iTemp = 0;
-            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView.Columns)
-            {
-                if (column.Visible)
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in vColumns)
+            {
+                column.AppearanceHeader.Options.UseTextOptions = true;
+                column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+
+                // A quantity column shown third has position 2 and records the letter "C".
+                if (column.FieldName.EndsWith("_QUANTITY"))
                 {
-                    column.AppearanceHeader.Options.UseTextOptions = true;
-                    column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-
-                    // A visible quantity column at visible position 2 records vAlphaBet[2], the
-                    // list entry from GetAlphaBet for that position.
-                    if (column.FieldName.EndsWith("_QUANTITY"))
-                    {
-                        vHeaderName.Add(   vAlphaBet[iTemp]    );
-                    }
-
-                    iTemp++;
+                    vHeaderName.Add(GetColumnLetter(iTemp + 1));
                 }
-            }
+
+                iTemp++;
+            }
+
+            // 1-based sheet positions taken from the visible column count. None goes below 1, so a
+            // grid with a single visible column still has valid cells.
+            int iTitleSpan = Math.Max(iTemp - 1, 1);
+            int iCenterColumn = Math.Max(iTemp / 2, 1);
+            int iRightColumn = Math.Max(iTemp - 1, 1);
+            int iRegistColumn = Math.Max(iTemp - 2, 1);
+            string sLastLetter = GetColumnLetter(Math.Max(iTemp, 1));
 
             // The file must be written at _sFilePath first, because Workbooks.Open below reads it
             // from that path.
@@ -93,9 +127,10 @@
             // insertion.
             excelManager._xlWorkSheet = excelManager.ExcelInsertRowColumn(true, excelManager._xlWorkSheet, 4);
 
-            excelManager._xlWorkSheet = excelManager.ExcelTitleInput(excelManager._xlWorkSheet, rptData._sTitle, 2, 1, true, 14, 44, "A2", 27);
-
-            excelManager._xlWorkSheet = excelManager.ExcelDateInfoInput(excelManager._xlWorkSheet, rptData._sDateInfo, 3, 1, 30, "A3", 27);
+            // With 28 visible columns iTitleSpan is 27.
+            excelManager._xlWorkSheet = excelManager.ExcelTitleInput(excelManager._xlWorkSheet, rptData._sTitle, 2, 1, true, 14, 44, "A2", iTitleSpan);
+
+            excelManager._xlWorkSheet = excelManager.ExcelDateInfoInput(excelManager._xlWorkSheet, rptData._sDateInfo, 3, 1, 30, "A3", iTitleSpan);
 
             excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCustomInfo, 4, 1, 30, "A4", false, 3, true, ExcelManagement.TextAlignType.LEFTAlign);
 
@@ -109,8 +144,9 @@
             rptData._sRegistDate = rptData._sRegistDate.Replace("\t", "          ");
             //when print Registration Info
             excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, "", iMaxRow + 1, 9, 0, "", false, 0, false, ExcelManagement.TextAlignType.NONE);
-            // Column 26 matches the Z cell; with iMaxRow 120 the text goes to Z122.
-            excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRegistDate, iMaxRow + 2, 26, 0, String.Format("Z{0}", iMaxRow + 2), true, 2, true, ExcelManagement.TextAlignType.CENTER);
+            // The line keeps its distance from the right edge; with 28 visible columns and iMaxRow
+            // 120 the text goes to column 26, cell Z122.
+            excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRegistDate, iMaxRow + 2, iRegistColumn, 0, String.Format("{0}{1}", GetColumnLetter(iRegistColumn), iMaxRow + 2), true, 2, true, ExcelManagement.TextAlignType.CENTER);
 
             if (rptData._sLSignature != null)
             {
@@ -122,20 +158,19 @@
             }
             if (rptData._sCSignature != null)
             {
-                // The center block sits at column iTemp / 2 with letter chars[iTemp / 2 - 1]; with
-                // 28 visible columns that is column 14 and chars[13]. Fewer than 2 visible columns
-                // would give index -1.
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCSignatureRoot, iMaxRow + 5, iTemp / 2, 30, String.Format("{1}{0}", iMaxRow + 5, ReportManager.chars[iTemp / 2 - 1]), true, 2, true, ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sCSignatureName, iMaxRow + 5, iTemp / 2, ReportManager.chars[iTemp / 2 - 1], 2, true, true, 5);
-            }
-            // The right block sits at column iTemp - 1; with 28 visible columns that is column 27.
+                // The center block sits at iCenterColumn; with 28 visible columns that is column 14
+                // and chars[13].
+                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCSignatureRoot, iMaxRow + 5, iCenterColumn, 30, String.Format("{1}{0}", iMaxRow + 5, ReportManager.chars[iCenterColumn - 1]), true, 2, true, ExcelManagement.TextAlignType.CENTER);
+                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sCSignatureName, iMaxRow + 5, iCenterColumn, ReportManager.chars[iCenterColumn - 1], 2, true, true, 5);
+            }
+            // The right block sits at iRightColumn; with 28 visible columns that is column 27.
             if (rptData._sRSignature != null)
             {
                 //Set Excel Sign Text
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, iMaxRow + 5, iTemp - 1, 30, String.Format("{1}{0}", iMaxRow + 5, ReportManager.chars[iTemp - 2]), true, 1, true, ExcelManagement.TextAlignType.CENTER);
+                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, iMaxRow + 5, iRightColumn, 30, String.Format("{1}{0}", iMaxRow + 5, ReportManager.chars[iRightColumn - 1]), true, 1, true, ExcelManagement.TextAlignType.CENTER);
                 // The right signature's text and name block both use
-                // chars[iTemp - 2].
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, iMaxRow + 5, iTemp - 1, ReportManager.chars[iTemp - 2], 1, true, true, 5);
+                // chars[iRightColumn - 1].
+                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, iMaxRow + 5, iRightColumn, ReportManager.chars[iRightColumn - 1], 1, true, true, 5);
             }
 
             String sRange;
@@ -152,40 +187,23 @@
             }
 
 
-            // Widths are fixed per sheet letter from A to AB, whatever columns were visible;
-            // ranges such as "H:K" set four columns at once.
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 9.86, "A1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 28.00, "B1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 23.14, "C1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 12.43, "D1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 24.00, "E1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 5.86, "F1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 10.14, "G1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 18.00, "H:K");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 14.86, "L:N");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 25.29, "O1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 19.00, "P:R");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 16.00, "S:T");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 9.00, "U:V");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 15.00, "W:X");
-
-
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 15.86, "Y1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 10.29, "Z1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 24.00, "AA1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 20.00, "AB1");
-
-            // Covers a fixed block of rows 1 to 10000 and columns A to AB, whatever iMaxRow is.
-            excelManager._xlWorkSheet.get_Range("A1", "AB10000").Font.Name = "Times New Roman";
+            // One width per sheet column, in the order the grid shows the columns.
+            for (int i = 0; i < vColumnWidth.Count; i++)
+            {
+                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, vColumnWidth[i], String.Format("{0}1", GetColumnLetter(i + 1)));
+            }
+
+            // Covers rows 1 to 10000, whatever iMaxRow is, from column A to the last visible column.
+            excelManager._xlWorkSheet.get_Range("A1", String.Format("{0}10000", sLastLetter)).Font.Name = "Times New Roman";
 
             // 31 percent print zoom.
             excelManager._xlWorkSheet.PageSetup.Zoom = 31;
 
             // Row heights are adjusted over the data block from row 5 to the last row across A to
-            // AB.
+            // the last visible column.
             excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet,
                                 String.Format("{0}{1}", "A", 5),
-                                String.Format("{0}{1}", "AB", iMaxRow), 5, iMaxRow);
+                                String.Format("{0}{1}", sLastLetter, iMaxRow), 5, iMaxRow);
 
             // Runs on the calling thread after formatting is done: 91 steps of 10 ms, about 0.9
             // seconds.
@@ -221,5 +239,74 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
             }
         }
+
+        /// <summary>
+        /// Copies the visible columns in the order the grid shows them, which is the column order
+        /// of the exported sheet.
+        /// </summary>
+        private List<DevExpress.XtraGrid.Columns.GridColumn> GetSheetColumns(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            List<DevExpress.XtraGrid.Columns.GridColumn> vColumns = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView.VisibleColumns)
+            {
+                vColumns.Add(column);
+            }
+            return vColumns;
+        }
+
+        /// <summary>
+        /// Returns one Excel width for each entry of vColumns. LayoutWidths is used when the whole
+        /// grid, or else its visible part, has as many columns as that table; otherwise each column
+        /// takes its width from the grid.
+        /// </summary>
+        private List<double> GetColumnWidths(DevExpress.XtraGrid.Views.Grid.GridView gridView, List<DevExpress.XtraGrid.Columns.GridColumn> vColumns)
+        {
+            // Collection order does not change when the user moves a column, so a place in this
+            // list identifies the column's entry in LayoutWidths.
+            List<DevExpress.XtraGrid.Columns.GridColumn> vLayout = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+            bool bWholeGrid = gridView.Columns.Count == LayoutWidths.Length;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView.Columns)
+            {
+                if (bWholeGrid || vColumns.Contains(column))
+                    vLayout.Add(column);
+            }
+
+            bool bKnownLayout = vLayout.Count == LayoutWidths.Length;
+            List<double> vWidth = new List<double>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in vColumns)
+            {
+                int iLayout = bKnownLayout ? vLayout.IndexOf(column) : -1;
+                if (iLayout >= 0)
+                    vWidth.Add(LayoutWidths[iLayout]);
+                else
+                    vWidth.Add(GetGridWidth(column));
+            }
+            return vWidth;
+        }
+
+        /// <summary>
+        /// Converts a grid width in pixels to an Excel width in characters, taking 5 pixels of
+        /// padding and 7 pixels per character; 75 pixels give 10. Excel allows at most 255.
+        /// </summary>
+        private double GetGridWidth(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            double dWidth = (column.Width - 5) / 7.0;
+            return Math.Round(Math.Min(Math.Max(dWidth, 1.0), 255.0), 2);
+        }
+
+        /// <summary>
+        /// Turns a 1-based column number into its sheet letters: 1 is A, 26 is Z and 28 is AB.
+        /// </summary>
+        private static string GetColumnLetter(int iColumn)
+        {
+            string sLetter = "";
+            while (iColumn > 0)
+            {
+                iColumn--;
+                sLetter = (char)('A' + iColumn % 26) + sLetter;
+                iColumn /= 26;
+            }
+            return sLetter;
+        }
 	}
 }
